The checking account sheet print dialog has a filter box with read-only fields for the partner and for both ends of the date range, but nothing ever puts the chosen values into them. The user cannot check there what is about to be printed. Please make these fields show the partner name and the two dates, without a time, exactly as the report prints them. A name too long for its field should still be readable in full. If the partner changes while the dialog is open, the title should follow too. The printed report must stay the same.

The dialog receives its selection through three public properties, pName, fromDate and toDate. All three are auto-properties, so assigning them stores a value and does nothing else. PrepareReport reads them when the report is built, and SafeLoad uses pName for the title. The controls PartnerEdit, FromDateEdit and ToDateEdit take no part in this.

Those controls are private fields of the dialog, and the designer section gives them only their resources, a name, an AutoCompleteMode and ReadOnly = true. Because they are private, no caller can fill them, and because they are read-only, the user cannot fill them either. The filter box therefore promises information that it never gives. The cause is a missing link between the properties and the controls, not a wrong value somewhere.

The caller creates a fresh dialog, then assigns pName, fromDate, toDate and the data set. It passes toDate through DateUtils.EndOfDay, so the end date probably carries a late time of day. The fields should not show that time, because the report does not print it.

I could fill the fields once in SafeLoad, next to the title. That covers the normal sequence, but a property assigned after loading would then reach the report and not the screen. I prefer to let each setter store its value and update its own field immediately. The property names and types stay the same, so the existing assignments still compile.

The next question is how to put a value into the controls. PartnerEdit is a partner lookup control and the other two are DateEdit controls, all of them made for input. Assigning text to such a control may start a lookup or a parse, and I would have to check how each one reacts. A read-only field needs none of that, so an ordinary TextBox is the better fit. The visible cost is that the fields look like plain text boxes, and any lookup or calendar decoration of the old controls goes away.

I keep the field names PartnerEdit, FromDateEdit and ToDateEdit, although their type changes. ApplyResources looks up its entries by those names, so position and size should carry over without touching the resources. Entries that a TextBox has no matching property for are skipped by ApplyResources. The AutoCompleteMode assignments have no purpose on a field that nobody types into, so they go away.

The dates must look the same on screen and on paper. Today PrepareReport calls ToShortDateString on both of them directly. I want one small method, FormatDate, to be the only place that decides this format, and both the setters and the report code to call it. The three formula replacements for the selection move into ReplaceSelectionFormulas, beside the code that shows the selection. Their order and their formula names stay as they are.

The report code continues to read the properties and not the text boxes. The stored values are the real selection, and the controls only display them. Reading the text back would make the printed result depend on a control for no benefit.

Take fromDate as 1 March 2024 and toDate as 31 March 2024 23:59:59 under the en-US culture. Today the report receives "3/1/2024" and "3/31/2024", while neither date is ever passed to the filter fields. With the new setters the fields show "3/1/2024" and "3/31/2024" as soon as the properties are assigned, and the report receives the same two strings as before.

The title needs some care. SafeLoad appends ": " and pName to the current Text, so a later assignment of pName leaves the old name in the title. Simply appending again would give two names. I let SafeLoad keep the text up to and including ": " in titlePrefix, and compose the title from that prefix and the current name. Suppose the title is "Sheet" and pName is "Partner 1" at load. Both versions then show "Sheet: Partner 1". If pName becomes "Partner 2" afterwards, today's title stays as it is, and the new one becomes "Sheet: Partner 2".

Before SafeLoad runs, titlePrefix is null, and the title is left alone. This matters because the constructor assigns pName itself, and the caller normally assigns it before the dialog is shown. An empty pName still gives a title that ends in ": ". The constructor calls InitializeComponent before it assigns the properties, so the controls exist when the setters use them. That order becomes a real requirement, and the comment there should say so.

A long partner name can be wider than its field. I add a tooltip with the full name, but only when the measured text is wider than the client area, because a tooltip that repeats a fully visible name is just noise. The measurement uses NoPrefix, since a name may contain an ampersand, and without that flag the ampersand would be taken as a mnemonic marker. MeasureText includes a little padding, so a name that only just fits may still get a tooltip, which does no harm.

Whether the name fits also depends on the font and on the width of the field, and form scaling can change both after the name is set. The check therefore also runs on ClientSizeChanged and FontChanged of PartnerEdit. The tooltip has to be created before these handlers are attached, so it is constructed near the top of InitializeComponent. It is registered with the components container, which Dispose already releases.

A test should construct the dialog, assign the three properties, and compare the text of the fields with the values passed to param_partner, param_fromrange and param_torange. It should include an end date with a time of day, and a dialog without any assignment, which shows today twice and an empty partner. Two more cases are worth pinning down: changing pName after loading must replace the name in the title, and replacing a long name with a short one must clear the tooltip. The layout of the three text boxes should also be looked at once on screen, because their size and position come from the resources.

@@ -23,24 +23,67 @@
 
         private Panel ParameterPanel;
         private GroupBox FilerGroupBox;
-        private Jalsanex.Custom.DateEdit FromDateEdit;
+        private TextBox FromDateEdit;
         private CheckBox ImageCheckBox;
-        private Jalsanex.Custom.DateEdit ToDateEdit;
+        private TextBox ToDateEdit;
         private Label label1;
         private GroupBox ParamGroupBox;
         private CheckBox StripingCheckBox;
         private Label TaxYearLabel;
-        private RalbeRio.Partner.UI.PartnerEdit PartnerEdit;
+        private TextBox PartnerEdit;
         private Label PartnerLabel;
-
+        private ToolTip FilterToolTip;
+
+        // The selection the sheet was collected for. The filter box only displays these values,
+        // the report is always prepared from the values themselves.
+        private string partnerName;
+        private DateTime periodStart;
+        private DateTime periodEnd;
+
+        // The dialog's own title with the separator, without a partner name. It is null until
+        // SafeLoad has run.
+        private string titlePrefix;
+
+        /// <summary>
+        /// Name of the partner the sheet was collected for. The filter box shows it as soon as it
+        /// is set, and the title follows it once the dialog is loaded.
+        /// </summary>
         public string pName
-        { get; set; }
-
+        {
+            get { return this.partnerName; }
+            set
+            {
+                this.partnerName = value;
+                this.ShowPartner();
+            }
+        }
+
+        /// <summary>
+        /// First day of the printed range. The filter box shows it as soon as it is set.
+        /// </summary>
         public DateTime fromDate
-        { get; set; }
-
+        {
+            get { return this.periodStart; }
+            set
+            {
+                this.periodStart = value;
+                this.FromDateEdit.Text = FormatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the printed range. It may carry a time of day, which is kept in the value
+        /// but neither shown nor printed.
+        /// </summary>
         public DateTime toDate
-        { get; set; }
+        {
+            get { return this.periodEnd; }
+            set
+            {
+                this.periodEnd = value;
+                this.ToDateEdit.Text = FormatDate(value);
+            }
+        }
 
         public WelnoLix.Reports.PartnerCheckingAccountSheetDataSet partnerCheckingAccountSheetDataSet
         { get; set; }
@@ -51,6 +94,7 @@
             SetConnection();
 
             // The date range starts as today to today until the caller replaces it.
+            // These setters also fill the filter box, so the controls must already exist here.
             this.pName = string.Empty;
 
             this.fromDate = DateTime.Today;
@@ -62,8 +106,10 @@
         {
             FirmData firmData = new FirmData();
             this.firmName = firmData.ShortName;
-            // With an empty pName the title simply ends in ": ".
-            this.Text = this.Text + ": " + this.pName;
+            // The part before the name is kept, so that a later change of pName replaces the
+            // name in the title instead of appending another one.
+            this.titlePrefix = this.Text + ": ";
+            this.ShowTitle();
         }
         protected override void PrepareReport()
         {
@@ -90,15 +136,7 @@
             if (ImageCheckBox.Checked == true)
                 RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
 
-            // The date is printed in the current culture's short date format, without the time.
-            string fromValue = this.fromDate.ToShortDateString();
-            string toValue = this.toDate.ToShortDateString();
-
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", fromValue);
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", toValue);
-            // The partner name goes into the report unchanged, so an empty pName prints an empty
-            // partner field.
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partner", this.pName);
+            ReplaceSelectionFormulas();
         }
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +148,80 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the selection into the report. The dates use the same format as the filter box,
+        /// so the dialog and the printed sheet always agree.
+        /// </summary>
+        private void ReplaceSelectionFormulas()
+        {
+            string fromValue = FormatDate(this.fromDate);
+            string toValue = FormatDate(this.toDate);
+
+            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", fromValue);
+            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", toValue);
+            // The partner name goes into the report unchanged, so an empty pName prints an empty
+            // partner field.
+            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partner", this.pName);
+        }
+
+        /// <summary>
+        /// The date is shown and printed in the current culture's short date format, without the
+        /// time.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Shows the current partner name in the filter box and in the title.
+        /// </summary>
+        private void ShowPartner()
+        {
+            this.PartnerEdit.Text = this.partnerName;
+            this.UpdatePartnerToolTip();
+            this.ShowTitle();
+        }
+
+        /// <summary>
+        /// Puts the partner name behind the dialog's own title. Until SafeLoad has kept that title
+        /// the text is left alone.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (this.titlePrefix == null)
+            { return; }
+
+            // With an empty pName the title simply ends in ": ".
+            this.Text = this.titlePrefix + this.partnerName;
+        }
+
+        /// <summary>
+        /// Offers the full partner name as a tooltip, but only when the field is too narrow for it.
+        /// </summary>
+        private void UpdatePartnerToolTip()
+        {
+            string shownName = this.PartnerEdit.Text;
+
+            // NoPrefix keeps an ampersand in the name from being measured as a mnemonic marker.
+            int textWidth = TextRenderer.MeasureText(
+                shownName,
+                this.PartnerEdit.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            bool isCut = textWidth > this.PartnerEdit.ClientSize.Width;
+
+            // An empty text removes the tooltip of an earlier, longer name.
+            this.FilterToolTip.SetToolTip(this.PartnerEdit, isCut ? shownName : string.Empty);
+        }
+
+        // Scaling the form can change the width and the font after the name has been set.
+        private void PartnerEdit_LayoutChanged(object sender, EventArgs e)
+        {
+            this.UpdatePartnerToolTip();
         }
 
         #region Windows Form Designer generated code
@@ -127,12 +239,13 @@
             this.StripingCheckBox = new System.Windows.Forms.CheckBox();
             this.ImageCheckBox = new System.Windows.Forms.CheckBox();
             this.FilerGroupBox = new System.Windows.Forms.GroupBox();
-            this.PartnerEdit = new RalbeRio.Partner.UI.PartnerEdit();
+            this.FilterToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.PartnerEdit = new System.Windows.Forms.TextBox();
             this.PartnerLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.TaxYearLabel = new System.Windows.Forms.Label();
-            this.FromDateEdit = new Jalsanex.Custom.DateEdit();
-            this.ToDateEdit = new Jalsanex.Custom.DateEdit();
+            this.FromDateEdit = new System.Windows.Forms.TextBox();
+            this.ToDateEdit = new System.Windows.Forms.TextBox();
             this.functionPanel.SuspendLayout();
             this.filterPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -202,10 +315,11 @@
             // 
             // PartnerEdit
             // 
-            this.PartnerEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
             resources.ApplyResources(this.PartnerEdit, "PartnerEdit");
             this.PartnerEdit.Name = "PartnerEdit";
             this.PartnerEdit.ReadOnly = true;
+            this.PartnerEdit.ClientSizeChanged += new System.EventHandler(this.PartnerEdit_LayoutChanged);
+            this.PartnerEdit.FontChanged += new System.EventHandler(this.PartnerEdit_LayoutChanged);
             // 
             // PartnerLabel
             // 
@@ -224,14 +338,12 @@
             // 
             // FromDateEdit
             // 
-            this.FromDateEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
             resources.ApplyResources(this.FromDateEdit, "FromDateEdit");
             this.FromDateEdit.Name = "FromDateEdit";
             this.FromDateEdit.ReadOnly = true;
             // 
             // ToDateEdit
             // 
-            this.ToDateEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
             resources.ApplyResources(this.ToDateEdit, "ToDateEdit");
             this.ToDateEdit.Name = "ToDateEdit";
             this.ToDateEdit.ReadOnly = true;
